Moving an agenda item up or down only works when a sibling sits at exactly the neighbouring number. If a level is numbered 1, 2, 5, moving item 5 up does nothing, yet the call still returns true, so the operator gets no hint why the item is stuck. Repeated numbers go wrong too: an item can jump past its twin or refuse to move. A move should always take the item past the sibling next to it in order and leave that level numbered 1 to n without gaps or repeats, even where other siblings' numbers change. An item already at the end it moves towards should still stay put, with nothing saved or sent and true returned.

MoveAgendaItemUp and MoveAgendaItemDown both treat the Sequence number as if it were the item's place in the list. Up compares the item with the smallest Sequence and then looks for a sibling whose Sequence equals the item's minus one. Down does the same with the largest Sequence and plus one. If that lookup finds nobody, the inner block is skipped, nothing is saved, and no client hears anything.

That is fine as long as every level is numbered 1 to n without holes. Nothing in the two methods makes sure of it, though, and the null check on replacedEntity admits that the neighbour can be missing. How such numbering arises I can't tell from these lines; probably it comes from creation or import elsewhere. What matters is that once it exists, these two operations can't get past it.

Take root items numbered 1, 2 and 5 and move the last one up. Today the minimum is 1, 5 is greater than 1, and the search asks for Sequence 4. There is no such item, so replacedEntity is null and the call ends without a change. Repeating the call gives the same result every time. Moving item 2 down fails the same way, because it looks for 3.

Repeated numbers fail differently. With 1, 2 and 2, moving either of the twins down compares 2 with a maximum of 2 and stops, although one of them does have a sibling after it. Moving the second twin up looks for 1, finds it, and swaps with it, so the item jumps over both the other twin and the first item. The level is still 1, 2, 2 afterwards, so the repeat survives the move.

The cause is the same in both cases, so I want position in order to decide and numbers to follow from it. I sort the siblings by Sequence, find the item's index, move it one place, and then write the numbers from the index. The neighbour is then whoever stands next to the item, whatever number it carries.

A smaller fix would be to pick the nearest sibling with a lower or higher Sequence and exchange the two numbers. That would get 5 past 2 in the first example, but it leaves the hole behind, and it still can't separate twins, since exchanging equal numbers changes nothing. Renumbering the level on each successful move solves both and means the next move starts from clean numbers.

Up and down differ only in direction, so the work goes into one private method, ShiftAmongSiblings, which takes the sibling list, the item and an offset of -1 or 1. It returns false when the target index falls outside the list. The callers save and notify only on true, so an item at the edge behaves as it does today: nothing is written, nothing is sent, and the public method goes on to return true. I deliberately don't tidy a gapped level on a move that can't happen, because that would turn a no-op into a write.

Sorting by Sequence alone leaves twins in whatever order the collection happens to return them. I add the Id as a second key so the result is stable: with twins of ids 11 and 12, 11 always comes first. Moving 11 down in the 1, 2, 2 example now gives 12 the number 2 and 11 the number 3.

Running the gapped example through the new code, the order is 1, 2, 5 and the item's index is 2. The target is 1, so the order becomes first item, moved item, former 2. The first item already has Sequence 1 and text "1" and is skipped. The moved item goes from 5 to 2 and the former 2 becomes 3. The level is now contiguous.

A clean level must give the same numbers as before. Under a parent "4" with children 1, 2 and 3, moving 3 up gives it "4.2" and the former 2 gets "4.3", which is what the present swap produces. The other child is left alone because its Sequence and SequenceString already match. That check matters: it keeps ordinary moves down to the two rows they touch now. It looks at the text as well as the number, so a sibling whose SequenceString has drifted from its place is also put right.

Descendants carry their ancestors' numbers in their own SequenceString, so every renumbered sibling has to go through ParentSequenceChanged, not just the two that trade places. The present code puts both swapped items into the change map before the first of those calls. I keep that order by numbering the whole level first and only then walking the changed siblings, so the method never receives a half-filled map. Its body is something I rely on without changing; it probably walks down the children and records them in the same map.

The notifications stay as they are, in the same order and after the save. One thing still has to be checked on the client side. AgendaItemMoveUpReturn and AgendaItemMoveDownReturn carry only the moved item's id, and on a gapped level other siblings may now change too. MeetingAgendaChanged follows straight after with the meeting id and probably makes clients reload the agenda, which would cover those siblings. On a clean level the question doesn't arise, since only the two swapped items change.

The comments need attention as well. Both summaries promise that nothing happens when no sibling sits at the adjacent number, and that stops being true. The description at the top of the class file should also say that a move renumbers the whole level, since that is now part of what a reader should expect.

Tests should pin the gapped level 1, 2, 5 in both directions, and the twins with a check that each call moves the item exactly one place. They should also cover a nested level, so that the parent's prefix and a grandchild's text follow the new number, and a clean level where only two siblings change. Finally, the first item moved up and the last moved down should return true with no save and no notification, including on a gapped level, where the numbers must stay as they were.

@@ -4,7 +4,9 @@
  * parent, children and agenda. It then takes the sibling set: the parent's children, or the
  * agenda's root items when there is no parent. Sequence is the 1-based position among siblings,
  * and SequenceString is the parent's SequenceString plus "." plus Sequence, or the bare number for
- * root items. After renumbering, ParentSequenceChanged gets each changed item with a change map,
+ * root items. Moving an item up or down goes by the order of the siblings and numbers their level
+ * 1 to n again, so gaps and repeated numbers do not block a move and are gone after it.
+ * After renumbering, ParentSequenceChanged gets each changed item with a change map,
  * the context is saved, and clients are notified.
  */
 using System;
@@ -166,10 +168,10 @@
         }
 
         /// <summary>
-        /// Swaps the item with the sibling whose Sequence is exactly one less. If the item already
-        /// has the smallest Sequence, or no sibling sits at Sequence - 1, nothing is saved or sent,
-        /// but the method still returns true. Example: under parent "4", moving item 3 up makes it
-        /// "4.2" and the former 2 becomes "4.3".
+        /// Moves the item ahead of the sibling directly before it in Sequence order, whatever number
+        /// that sibling has, and numbers the level 1 to n. If the item is already first, nothing is
+        /// saved or sent, but the method still returns true. Example: under parent "4", moving item
+        /// 3 up makes it "4.2" and the former 2 becomes "4.3".
         /// </summary>
         public bool MoveAgendaItemUp(int id)
         {
@@ -204,54 +206,14 @@
 
                     if (collection != null)
                     {
-                        // The sibling set always holds the item itself, so Min has at least one
-                        // value to work on.
-                        var min = collection.Min(x => x.Sequence);
-                        if (itemInDatabase.Sequence > min)
+                        if (ShiftAmongSiblings(collection, itemInDatabase, -1))
                         {
-
-                            var replacedEntity = collection.Where(x => x.Sequence == itemInDatabase.Sequence - 1).FirstOrDefault();
-
-                            if (replacedEntity != null)
-                            {
-                                // Both SequenceStrings are first set to the bare number. Because
-                                // the two items are siblings, each is rewritten with the shared
-                                // parent's prefix below when a parent exists.
-                                replacedEntity.Sequence += 1;
-                                replacedEntity.SequenceString = replacedEntity.Sequence + "";
-
-                                itemInDatabase.Sequence -= 1;
-                                itemInDatabase.SequenceString = itemInDatabase.Sequence + "";
-
-                                if (replacedEntity.Parent != null)
-                                {
-                                    replacedEntity.SequenceString = replacedEntity.Parent.SequenceString + "." +
-                                                                    replacedEntity.Sequence;
-                                }
-
-                                if (itemInDatabase.Parent != null)
-                                {
-                                    itemInDatabase.SequenceString = itemInDatabase.Parent.SequenceString + "." +
-                                                                    itemInDatabase.Sequence;
-                                }
-
-                                // Both swapped items are recorded. The same map goes to
-                                // ParentSequenceChanged for each of them.
-                                var changes = new Dictionary<int, KeyValuePair<string, decimal>>()
-                                    {
-                                        { itemInDatabase.Id, new KeyValuePair<string, decimal>(itemInDatabase.SequenceString, itemInDatabase.Sequence) },
-                                        { replacedEntity.Id, new KeyValuePair<string, decimal>(replacedEntity.SequenceString, replacedEntity.Sequence) }
-                                    };
-                                ParentSequenceChanged(replacedEntity, changes);
-                                ParentSequenceChanged(itemInDatabase, changes);
-
-                                // The save and the three notifications happen only inside the swap
-                                // branch, so a no-op move informs no one.
-                                ent.SaveChangesWithRetry(3);
-                                Data.Dealer.NotifyToClients.AgendaItemMoveUpReturn(id);
-                                Task.Factory.StartNew(NotifyAgendaToCdFromItemChanged);
-                                Data.Dealer.NotifyToClients.MeetingAgendaChanged(m.Id);
-                            }
+                            // The save and the three notifications happen only when the item has
+                            // moved, so a no-op move informs no one.
+                            ent.SaveChangesWithRetry(3);
+                            Data.Dealer.NotifyToClients.AgendaItemMoveUpReturn(id);
+                            Task.Factory.StartNew(NotifyAgendaToCdFromItemChanged);
+                            Data.Dealer.NotifyToClients.MeetingAgendaChanged(m.Id);
                         }
                     }
                 }
@@ -268,9 +230,9 @@
         }
 
         /// <summary>
-        /// Mirrors MoveAgendaItemUp: swaps the item with the sibling at Sequence + 1. When the item
-        /// already has the largest Sequence, or no sibling sits at Sequence + 1, it does nothing
-        /// and returns true.
+        /// Mirrors MoveAgendaItemUp: moves the item behind the sibling directly after it in Sequence
+        /// order and numbers the level 1 to n. When the item is already last, it does nothing and
+        /// returns true.
         /// </summary>
         public bool MoveAgendaItemDown(int id)
         {
@@ -304,49 +266,12 @@
 
                     if (collection != null)
                     {
-                        // The sibling set contains the item, so Max is defined. An item at the
-                        // maximum stays where it is.
-                        var max = collection.Max(x => x.Sequence);
-                        if (itemInDatabase.Sequence < max)
+                        if (ShiftAmongSiblings(collection, itemInDatabase, 1))
                         {
-
-                            var replacedEntity = collection.Where(x => x.Sequence == itemInDatabase.Sequence + 1).FirstOrDefault();
-
-                            if (replacedEntity != null)
-                            {
-                                // Decrementing the neighbor and incrementing the item exchanges
-                                // their positions. Example: items 2 and 3 become 3 and 2.
-                                replacedEntity.Sequence -= 1;
-                                replacedEntity.SequenceString = replacedEntity.Sequence + "";
-
-                                itemInDatabase.Sequence += 1;
-                                itemInDatabase.SequenceString = itemInDatabase.Sequence + "";
-
-                                if (replacedEntity.Parent != null)
-                                {
-                                    replacedEntity.SequenceString = replacedEntity.Parent.SequenceString + "." +
-                                                                    replacedEntity.Sequence;
-                                }
-                                if (itemInDatabase.Parent != null)
-                                {
-                                    itemInDatabase.SequenceString = itemInDatabase.Parent.SequenceString + "." +
-                                                                    itemInDatabase.Sequence;
-                                }
-
-                                var changes = new Dictionary<int, KeyValuePair<string, decimal>>()
-                                    {
-                                        { itemInDatabase.Id, new KeyValuePair<string, decimal>(itemInDatabase.SequenceString, itemInDatabase.Sequence) },
-                                        { replacedEntity.Id, new KeyValuePair<string, decimal>(replacedEntity.SequenceString, replacedEntity.Sequence) }
-                                    };
-                                ParentSequenceChanged(replacedEntity, changes);
-                                ParentSequenceChanged(itemInDatabase, changes);
-
-                                ent.SaveChangesWithRetry(3);
-                                Data.Dealer.NotifyToClients.AgendaItemMoveDownReturn(id);
-                                Task.Factory.StartNew(NotifyAgendaToCdFromItemChanged);
-                                Data.Dealer.NotifyToClients.MeetingAgendaChanged(m.Id);
-                            }
-
+                            ent.SaveChangesWithRetry(3);
+                            Data.Dealer.NotifyToClients.AgendaItemMoveDownReturn(id);
+                            Task.Factory.StartNew(NotifyAgendaToCdFromItemChanged);
+                            Data.Dealer.NotifyToClients.MeetingAgendaChanged(m.Id);
                         }
                     }
 
@@ -360,6 +285,54 @@
             }
 
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the item by offset places among its siblings and numbers the whole level 1 to n.
+        /// Returns false and changes nothing when the target place lies outside the level. Example:
+        /// with siblings 1, 2 and 5, moving 5 by -1 makes it 2 and turns the former 2 into 3.
+        /// </summary>
+        private bool ShiftAmongSiblings(List<AgendaItem> siblings, AgendaItem item, int offset)
+        {
+            // The id decides between siblings that share a Sequence, so the order is stable.
+            var ordered = siblings.OrderBy(x => x.Sequence).ThenBy(x => x.Id).ToList();
+            var position = ordered.IndexOf(item);
+            var target = position + offset;
+            if (target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+
+            ordered.RemoveAt(position);
+            ordered.Insert(target, item);
+
+            var changes = new Dictionary<int, KeyValuePair<string, decimal>>();
+            var renumbered = new List<AgendaItem>();
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                var sibling = ordered[index];
+                var sequence = index + 1;
+                var sequenceString = sibling.Parent != null
+                    ? sibling.Parent.SequenceString + "." + sequence
+                    : sequence + "";
+
+                // Siblings that already carry the right number are left untouched.
+                if (sibling.Sequence != sequence || sibling.SequenceString != sequenceString)
+                {
+                    sibling.Sequence = sequence;
+                    sibling.SequenceString = sequenceString;
+                    changes.Add(sibling.Id, new KeyValuePair<string, decimal>(sequenceString, sequence));
+                    renumbered.Add(sibling);
+                }
+            }
+
+            // The map holds every renumbered sibling before the first call.
+            foreach (var sibling in renumbered)
+            {
+                ParentSequenceChanged(sibling, changes);
+            }
             return true;
         }
 
